The record a commission was created from, its creation reason, and the number and date of the forming protocol do not keep their values the way the commission keeps its link to that record. The commission goes through the ORM's named values; these objects hold theirs privately, where the engine's value access cannot find them. The reason may therefore be missed when it is loaded on demand or changed, and the protocol XML needs that number and date. Make the whole chain keep its values the way the commission does, with property names and types unchanged and identifiers left alone.

The way from a commission to its forming protocol has three steps: `Parent`, then `ReasonCreate`, then `ThroughProtocol`, which carries `ProtocolNum` and `ProtocolDate`. The first step reads its value with `Get<CommissionParent>("Parent")`, so it lives under a name in whatever the base object keeps. Everything after that is a plain automatic property. `CommissionParent` derives from `BaseObject`, but its `ReasonCreate` sits in a private field that `Get` by name has no part in.

That split is the fault. An assignment to `ReasonCreate`, `ThroughProtocol`, `ProtocolNum` or `ProtocolDate` never passes through `Set`, and a read never passes through `Get`. I infer that these two calls are where the engine resolves references on demand and notices changed values; that is the usual reason for such accessors, and it still has to be checked in ORM.Engine. If so, a corrected protocol number can go unnoticed at save time, and a reference the engine would resolve when read stays null. The protocol XML code reads `commission.Parent.ReasonCreate.ThroughProtocol.ProtocolNum`, and the date by the same path, so a gap anywhere in the chain matters there.

Take a protocol object with `ProtocolNum` set to "12-К" and `ProtocolDate` set to 5 March 2012. Under the present lines both values land in private fields, and a lookup of "ProtocolNum" through `Get<string>` has nothing that was put there by the assignment. Under the new lines the setter calls `Set("ProtocolNum", value)`, so the same lookup gives "12-К", and `Get<DateTime?>("ProtocolDate")` gives 5 March 2012. Reading the properties directly returns the assigned values in both cases, which is why the difference is easy to overlook.

The references behave alike. If a reason is assigned to `ReasonCreate` today, only the property itself knows about it. Afterwards it is held under "ReasonCreate", just as the parent is held under "Parent", and `ThroughProtocol` follows the same rule one level down. I convert all four values together, because one plain property left in the middle would break the chain again for anything that depends on the named values.

I considered having the `Parent` getter hand back an empty record with an empty reason and protocol when nothing is stored. That would hide a missing link without repairing how an existing one is kept, and it could put blank records in front of the engine when it saves. It would also change the answer for any code that asks whether a commission has a parent at all. Following the accessor pattern `Parent` already uses is the smaller step and invents no new meaning for absence.

I leave `ID` as a plain property in these classes. It is probably the key by which the engine identifies a row, and if `Get` consults the key while loading an object, routing the key through `Get` could make it call itself. Nothing about the creation reason requires that risk, and the comment on `CommissionParent` says the identifier is the exception, so that the next reader does not take it for an oversight.

For callers the surface stays put: the names, the types, and the public getters and setters are the same, so object initializers and the chained read in the protocol XML code compile as before. The names passed to `Get` and `Set` match the property names exactly, which is the convention "Parent" follows and probably what the mapping expects. An unset `ProtocolNum` or `ProtocolDate` should still read as null, provided `Get` returns the default for a name that has no value; that belongs to the engine check too. A commission without any creation reason remains the caller's concern, as it is now.

A test should save a commission whose parent, reason and protocol are filled, load it afresh, and expect "12-К" and 5 March 2012 at the end of the chain. A second one should change only the number on a loaded protocol, save, reload and expect the new number with the date intact. A third should read both values from a newly constructed protocol and expect null. I also add short descriptions to the number and the date, since they now stand as full properties like the rest.

@@ -17,7 +17,10 @@
 			get { return new CommissionMembers(this); }
 		}
 
-		/// <summary>The commission (record) this one belongs to; it holds the reason of the creation.</summary>
+		/// <summary>
+		/// The commission (record) this one belongs to; it holds the reason of the creation.
+		/// The record, the reason and its protocol keep their values through Get and Set, as this property does.
+		/// </summary>
 		public CommissionParent Parent
 		{
 			get { return Get<CommissionParent>("Parent"); }
@@ -53,13 +56,19 @@
 
 	/// <summary>
 	/// The record a commission belongs to, with the reason the commission was created.
+	/// Here and in the reason and protocol below, every value except ID goes through Get and Set,
+	/// so that it is held by the base object and not in a field of its own.
 	/// </summary>
 	public class CommissionParent : BaseObject
 	{
 		public int ID { get; set; }
 
 		/// <summary>Основание создания комиссии</summary>
-		public CommissionReasonCreate ReasonCreate { get; set; }
+		public CommissionReasonCreate ReasonCreate
+		{
+			get { return Get<CommissionReasonCreate>("ReasonCreate"); }
+			set { Set("ReasonCreate", value); }
+		}
 	}
 
 	/// <summary>
@@ -70,7 +79,11 @@
 		public int ID { get; set; }
 
 		/// <summary>Протокол (приказ), которым создана комиссия</summary>
-		public CommissionReasonProtocol ThroughProtocol { get; set; }
+		public CommissionReasonProtocol ThroughProtocol
+		{
+			get { return Get<CommissionReasonProtocol>("ThroughProtocol"); }
+			set { Set("ThroughProtocol", value); }
+		}
 	}
 
 	/// <summary>
@@ -80,8 +93,18 @@
 	{
 		public int ID { get; set; }
 
-		public string ProtocolNum { get; set; }
+		/// <summary>Номер протокола (приказа)</summary>
+		public string ProtocolNum
+		{
+			get { return Get<string>("ProtocolNum"); }
+			set { Set("ProtocolNum", value); }
+		}
 
-		public DateTime? ProtocolDate { get; set; }
+		/// <summary>Дата протокола (приказа)</summary>
+		public DateTime? ProtocolDate
+		{
+			get { return Get<DateTime?>("ProtocolDate"); }
+			set { Set("ProtocolDate", value); }
+		}
 	}
 }
